The seven yes/no questions that StDataType answers about its keyword (base type, integer, unsigned, real, boolean, time, date) each keep their own list of keywords. Most keywords are written out in three of those lists, so learning what one keyword counts as means reading every method, and adding or correcting a keyword means touching several lists that can drift apart unnoticed. Each keyword's classification should be stated once, with all seven answers following from it. Every answer must stay exactly as it is today for every text, including null, unknown and lower-case ones.

The classification of a type keyword is currently spread over seven methods: IsBaseType, IsInteger, IsUnsigned, IsReal, IsBoolean, IsTime and IsDate. Each one upper-cases Text, runs a switch over its own list of string literals, returns true on a match and returns false after the switch. The shape is identical every time, and only the list differs.

The lists overlap heavily. UINT, WORD, UDINT, DWORD, ULINT and LWORD each appear in IsBaseType, IsInteger and IsUnsigned. TIME and TIME_OF_DAY appear in IsInteger, IsUnsigned and IsTime, while DATE, DATE_AND_TIME and DT appear in IsInteger, IsUnsigned and IsDate. The knowledge that belongs to one keyword is cut into slices, and nothing ties the slices together.

That is the real weakness. Someone who introduces a keyword has to remember each list it belongs in, and forgetting one produces no compile error, only a type that is, say, a base type and unsigned but not an integer. Reading is awkward for the same reason: to learn what DT counts as, I have to scan seven methods and notice where it is absent as well as where it is present.

So I want to turn the arrangement round. Instead of each question listing its keywords, each keyword states its answers. A private flags enum, KeywordTraits, has one bit per question, and GetKeywordTraits holds a single switch that maps the upper-cased Text to a combination of those bits. A small HasTrait helper tests one bit, and each of the seven predicates becomes one return statement.

The keywords fall into seven groups. BOOL is base and boolean. INT, DINT and LINT are base and integer. The six unsigned and bit-string keywords are base, integer and unsigned. REAL and LREAL are base and real, and CHAR is base only. TIME and TIME_OF_DAY are integer, unsigned and time, and the three date keywords are integer, unsigned and date. I derive these by reading the present lists keyword by keyword, not from what the language standard might say, because the aim is to keep the answers as they are.

One tempting shortcut is to define some predicates through others, for instance IsBaseType as integer, real, boolean or CHAR. It fails twice. The time and date keywords answer true to IsInteger but false to IsBaseType, so the combination would already be wrong for TIME. The predicates are also virtual, and StDataTypeArray overrides IsInteger, IsReal and IsBoolean, so a base implementation that called them could pick up an answer about something other than its own Text. The new helpers are private and non-virtual, so each predicate still depends on Text alone.

Another option is a static dictionary from keyword to traits. It would work, but a null Text cannot be used as a dictionary key and would need its own guard, whereas a switch on a null string simply falls to the default. The switch also keeps the style these methods already have, and stacked case labels show the groups more plainly than a row of initialiser entries.

Take the text "udint". Today it upper-cases to "UDINT", which is found in the lists of IsBaseType, IsInteger and IsUnsigned and in none of the other four. With the single switch it yields Base, Integer and Unsigned, so those three predicates return true and IsReal, IsBoolean, IsTime and IsDate return false, the same seven answers.

TIME_OF_DAY is the more interesting case, because its name suggests something date-like. Today IsInteger, IsUnsigned and IsTime return true for it while IsBaseType and IsDate return false. Its group carries Integer, Unsigned and Time, which gives the same result. DATE_AND_TIME is the mirror image: it carries Date and not Time, so IsDate is true and IsTime stays false even though the word TIME is in the keyword.

A null Text, an empty Text and an unrecognised keyword match no case at present, so all seven predicates return false. In the new switch they reach the default and get None, and masking None with any bit gives None, so HasTrait returns false. STRING takes the same path, since it appears in none of the seven lists. I keep a comment saying that STRING has no traits here, because a reader could easily take its absence for an oversight.

Upper-casing stays as the same Text?.ToUpper() call, with the same culture behaviour as before. Moving to an invariant form might be worth discussing, but it could alter answers under some cultures and has no place in a change that promises identical results. Each predicate call still does one upper-casing and one switch, so I see no reason to store the traits; since Text can be set again at any time, a stored value would only add a way to go stale.

The public surface does not move. All seven methods keep their names, their return type and their virtual modifier, so the overrides in the array and pointer classes, such as the pointer's own IsBaseType, still bind as they do now. The enum and both helpers are private, so neither subclasses nor other callers can come to depend on them.

The comments inside the old switches carry facts worth keeping: that time and date keywords also count as integers and as unsigned, that this agrees with their uint32_t mapping in ToCDataType, and that DATE_AND_TIME and DT are dates but not times. They move next to the groups they describe, so each remark is stated once beside the case labels that make it true.

A test for this should be a table: one row for each of the eighteen keywords in the lists, plus STRING, an unknown word, an empty string and null, with the seven expected answers in each row. The rows for CHAR, TIME_OF_DAY, DATE_AND_TIME and DT matter most, since those are where a wrong grouping would be easiest to make. One lower-case row is enough to pin case-insensitivity, because all seven predicates now share the same lookup.

@@ -145,126 +145,125 @@
         }
 
         /// <summary>
-        /// 确定此数据类型是否基础数据类型。
-        /// </summary>
-        /// <returns></returns>
-        public virtual Boolean IsBaseType()
-        {
-            // A null Text becomes a null switch value, which matches no case and returns false.
-            // STRING and the time and date keywords are not counted as base types here.
+        /// 数据类型关键字的分类特征。
+        /// </summary>
+        [Flags]
+        private enum KeywordTraits
+        {
+            None = 0,
+            Base = 1,
+            Integer = 2,
+            Unsigned = 4,
+            Real = 8,
+            Boolean = 16,
+            Time = 32,
+            Date = 64
+        }
+
+        /// <summary>
+        /// 获取当前关键字的分类特征。
+        /// </summary>
+        /// <returns></returns>
+        private KeywordTraits GetKeywordTraits()
+        {
             switch (Text?.ToUpper())
             {
                 case "BOOL":
+                    return KeywordTraits.Base | KeywordTraits.Boolean;
                 case "INT":
-                case "UINT":
-                case "WORD":
                 case "DINT":
-                case "UDINT":
-                case "DWORD":
                 case "LINT":
-                case "ULINT":
-                case "LWORD":
-                case "REAL":
-                case "LREAL":
-                case "CHAR":
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 确定此数据类型是否整数格式的基本数据类型。
-        /// </summary>
-        /// <returns></returns>
-        public virtual Boolean IsInteger()
-        {
-            switch (Text?.ToUpper())
-            {
-                case "INT":
-                case "UINT":
-                case "WORD":
-                case "DINT":
-                case "UDINT":
-                case "DWORD":
-                case "LINT":
-                case "ULINT":
-                case "LWORD":
-                    return true;
-                // The time and date keywords, including the short form DT, are also reported as
-                // integers.
-                case "TIME":
-                case "TIME_OF_DAY":
-                case "DATE":
-                case "DATE_AND_TIME":
-                case "DT":
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 确定此数据类型是否不带符号的整数格式的基本数据类型。
-        /// </summary>
-        /// <returns></returns>
-        public virtual Boolean IsUnsigned()
-        {
-            switch (Text?.ToUpper())
-            {
+                    return KeywordTraits.Base | KeywordTraits.Integer;
                 case "UINT":
                 case "WORD":
                 case "UDINT":
                 case "DWORD":
                 case "ULINT":
                 case "LWORD":
-                    return true;
-                // The time and date keywords are also reported as unsigned, in line with their
-                // uint32_t mapping in ToCDataType.
+                    return KeywordTraits.Base | KeywordTraits.Integer | KeywordTraits.Unsigned;
+                case "REAL":
+                case "LREAL":
+                    return KeywordTraits.Base | KeywordTraits.Real;
+                case "CHAR":
+                    return KeywordTraits.Base;
+                // The time and date keywords are not base types, but they also count as unsigned
+                // integers, in line with their uint32_t mapping in ToCDataType.
                 case "TIME":
                 case "TIME_OF_DAY":
+                    return KeywordTraits.Integer | KeywordTraits.Unsigned | KeywordTraits.Time;
+                // DATE_AND_TIME and its short form DT are dates only, not times.
                 case "DATE":
                 case "DATE_AND_TIME":
                 case "DT":
-                    return true;
-            }
+                    return KeywordTraits.Integer | KeywordTraits.Unsigned | KeywordTraits.Date;
+                // A null or unrecognised keyword has no traits, and neither has STRING.
+                default:
+                    return KeywordTraits.None;
+            }
+        }
+
+        /// <summary>
+        /// 确定当前关键字是否具有指定的分类特征。
+        /// </summary>
+        /// <param name="trait">分类特征。</param>
+        /// <returns></returns>
+        private Boolean HasTrait(KeywordTraits trait)
+        {
+            return (GetKeywordTraits() & trait) != KeywordTraits.None;
+        }
+
+        /// <summary>
+        /// 确定此数据类型是否基础数据类型。
+        /// </summary>
+        /// <returns></returns>
+        public virtual Boolean IsBaseType()
+        {
+            return HasTrait(KeywordTraits.Base);
+        }
+
+        /// <summary>
+        /// 确定此数据类型是否整数格式的基本数据类型。
+        /// </summary>
+        /// <returns></returns>
+        public virtual Boolean IsInteger()
+        {
+            return HasTrait(KeywordTraits.Integer);
+        }
+
+        /// <summary>
+        /// 确定此数据类型是否不带符号的整数格式的基本数据类型。
+        /// </summary>
+        /// <returns></returns>
+        public virtual Boolean IsUnsigned()
+        {
+            return HasTrait(KeywordTraits.Unsigned);
+        }
+
+        /// <summary>
+        /// 确定此数据类型是否实浮点数格式的基本数据类型。
+        /// </summary>
+        /// <returns></returns>
+        public virtual Boolean IsReal()
+        {
+            return HasTrait(KeywordTraits.Real);
+        }
+
+        /// <summary>
+        /// 确定此数据类型是否指针数据类型。
+        /// </summary>
+        /// <returns></returns>
+        public virtual Boolean IsPointer()
+        {
             return false;
         }
 
         /// <summary>
-        /// 确定此数据类型是否实浮点数格式的基本数据类型。
-        /// </summary>
-        /// <returns></returns>
-        public virtual Boolean IsReal()
-        {
-            switch (Text?.ToUpper())
-            {
-                case "REAL":
-                case "LREAL":
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 确定此数据类型是否指针数据类型。
-        /// </summary>
-        /// <returns></returns>
-        public virtual Boolean IsPointer()
-        {
-            return false;
-        }
-
-        /// <summary>
         /// 确定此数据类型是否布尔型的基本数据类型。
         /// </summary>
         /// <returns></returns>
         public virtual Boolean IsBoolean()
         {
-            switch (Text?.ToUpper())
-            {
-                case "BOOL":
-                    return true;
-            }
-            return false;
+            return HasTrait(KeywordTraits.Boolean);
         }
 
         /// <summary>
@@ -273,15 +272,7 @@
         /// <returns></returns>
         public virtual Boolean IsTime()
         {
-            switch (Text?.ToUpper())
-            {
-                // TIME_OF_DAY counts as a time but not as a date, while DATE_AND_TIME and DT are
-                // classed only by IsDate.
-                case "TIME":
-                case "TIME_OF_DAY":
-                    return true;
-            }
-            return false;
+            return HasTrait(KeywordTraits.Time);
         }
 
         /// <summary>
@@ -290,14 +281,7 @@
         /// <returns></returns>
         public virtual Boolean IsDate()
         {
-            switch (Text?.ToUpper())
-            {
-                case "DATE":
-                case "DATE_AND_TIME":
-                case "DT":
-                    return true;
-            }
-            return false;
+            return HasTrait(KeywordTraits.Date);
         }
 
         /// <summary>
